Calling InitSaveData on a message object that has already been filled only clears part of it. Recipients, CC and BCC, the attachment list, the encoded text, the raw PDU and other values from the previous message survive next to freshly reset headers. A reset object should be indistinguishable from a newly constructed one for the same MMS version, so one message's data never ends up in another's record.

InitSaveData is public, so it can be called on an object that already holds a message, and its name promises a clean start. What it really does is narrower: it assigns header, size and attachment fields, ending with Seen, ThreadId and ID, and leaves the rest alone. Its own summary admits that DeviceID, Receivers, CC, BCC, AttachData, EncodedContent and PDUdata keep whatever they had. On a new instance that is harmless, because those members already sit at their type defaults. On a used one it produces a mixture of two messages.

Take an object with ID 12, DeviceID 7, one entry in Receivers and EncodedContent "SGk=". After InitSaveData today, ID is -1 and MessageID is empty, but DeviceID is still 7, the recipient is still there and EncodedContent is still "SGk=". If the next message has no text or no CC and the code filling the object skips those members, the old values pass for the new message's. With the remaining members assigned as well, the same call leaves DeviceID at 0 and both Receivers and EncodedContent null, which is what a new object has.

I reset to type defaults, not to friendlier values such as empty lists or empty strings. A new instance has null in these reference members now, and anything that tests for null, or any saved XML that omits them, probably rests on that. Keeping null means construction gives exactly the same object as before and only a repeated call behaves differently. For Mode, Attribute and MsgState I use default(...) so that I do not have to pick a named member and risk choosing one that is not the present default.

Emptying the lists with Clear would be wrong, even apart from the null case. MessageMMSInfo takes AttachData over from the save data by reference and hands its own BCC to a save data object, so clearing a list in place would wipe it in the other object too. Dropping the reference only affects the object being reset. The MMS version string has to survive, because it selects which status defaults the reset applies; an object built for "3.0" must still get the 3.0 markers on the second call. The summary becomes false with this change, so it has to describe the full reset and say what is kept.

The one caller-visible risk is code that sets, say, DeviceID first and then calls InitSaveData expecting it to stay; that still has to be checked across the program, though constructing an object and then filling it is unaffected. A test should fill every public member, call InitSaveData and compare each with a new instance, once for "3.0" and once for the parameterless constructor. A second test should hold on to the Receivers and AttachData lists, reset the object, and confirm that the lists still have their entries.

@@ -172,9 +172,9 @@
         }
 
         /// <summary>
-        /// Resets header, size and attachment fields to empty strings, zero or -1. Fields it does
-        /// not assign, such as DeviceID, Receivers, CC, BCC, AttachData, EncodedContent and
-        /// PDUdata, keep whatever value they had, which on a new instance is the type default.
+        /// Returns every public member to the value it has on a new instance, so an object that
+        /// already held a message can be filled again. Only the MMS version string is kept, since
+        /// it selects the defaults of the status fields.
         /// </summary>
         public void InitSaveData()
         {
@@ -248,6 +248,32 @@
             Seen = -1;
             ThreadId = 0;
             ID = -1;
+            DeviceID = 0;
+            DeviceName = null;
+            SUID = 0;
+            Mode = default(SMSMode);
+            MyFolder = 0;
+            MyFolder_Path = null;
+            Attribute = default(AttributeType);
+            CreateDate = default(DateTime);
+            ReserveDate = default(DateTime);
+            Send_State = null;
+            MsgState = default(MessageState);
+            MsgFlagAttachment = false;
+            MsgFlagNoti = false;
+            MsgFlagLock = false;
+            MsgFlagTemplateMSGLock = false;
+            AttachFileDelimiter = 0;
+            AttachFileLocalPath = null;
+            MMSMessageType = 0;
+            Timezon = 0;
+            EncodedContent = null;
+            // Drop the references instead of clearing the lists: other objects may share them.
+            Receivers = null;
+            CC = null;
+            BCC = null;
+            AttachData = null;
+            PDUdata = null;
         }
     }
 
